The weekdays a TimeZoneInterval applies to can be read through Days, but not changed there. A caller who wants to move an interval to other weekdays has to work out DayMask bits by hand, and can easily wipe bits that have nothing to do with weekdays.

Make Days assignable. Assigning should update only the weekday bits of DayMask and leave saving to the caller. A null list, or a weekday the database has no flag for, should be refused with DayMask untouched. Anyone listening for property changes should also hear about Days whenever DayMask reports a change.

Days is a one-way view today. The getter selects the DayFlags rows whose DayFlag1 bits are all set in DayMask, orders them by flag, parses each row's Name into a DayOfWeek and returns the resulting list. There is no setter, so the friendly form exists only for reading. Changing the list that comes back does nothing to the interval either, because nothing carries dayList back into DayMask.

That leaves DayMask as the only way to change the weekdays, and it is an awkward one. The caller has to know which bit belongs to which day, although that knowledge sits in the DayFlags table, and has to preserve the other bits. DayMask probably also carries the holiday types behind Holidays, so overwriting it with a plain weekday mask would quietly change when the interval applies.

Take an interval with DayMask 258, and suppose the table gives Monday flag 2 and Tuesday flag 4. Days yields Monday. A caller who wants Tuesday cannot assign Days at all now, calling Add on the returned list leaves DayMask at 258, and writing 4 into DayMask loses bit 256. With the setter, assigning a list holding only Tuesday clears 2, sets 4 and leaves 256 alone, so DayMask becomes 260 and Days then reads back as Tuesday. An empty list gives 256, which is a legitimate result: no weekdays, other bits kept.

I want the setter to take its bits from DayFlags, as the getter does, and not from constants in the class. Hard-coded values would be shorter and would save a query, but they would be a second source of truth that could disagree with what the getter reads. Both directions also have to interpret a row's name in the same way, so I move the existing Enum.Parse call into a small private helper that both use. The getter's results and its failure on an unparseable name stay as they are. A separate method for setting the days would work too, but a setter on the existing property is what a caller would try first.

The setter must not assume that every DayFlags row is a weekday. The getter only parses rows that match the mask, so a row with some other name could sit there unnoticed until its bit is set. I therefore query only rows whose name is one of the DayOfWeek names, which means a row of another kind is neither parsed nor cleared. I have not confirmed the declared type of DayFlag1, so I pass it through Convert.ToInt32 and do the mask arithmetic in an int before casting back to short.

Two inputs deserve a refusal. A null list has no sensible meaning, so it raises ArgumentNullException and is not treated as empty. A requested weekday without a matching row cannot be represented, and dropping it silently would leave an interval covering fewer days than the caller asked for, so that raises ArgumentException naming the missing days. Both checks come before DayMask is assigned, so a refused call changes nothing. Duplicates in the list are harmless, since setting the same bit once or several times is equivalent.

Going through the DayMask property, and not its field, keeps the change notifications working. At present the DayMask setter announces only "DayMask", so a listener bound to Days would keep showing the old weekdays. I raise "Days" right after it, which covers direct writes to DayMask as well as assignments to Days. Listeners will see one extra event per reported DayMask change. The setter writes nothing to the database; the caller still has to save the interval. Intervals are also handed out as a List<TimeZoneInterval> elsewhere in the program, and reading them is unaffected.

Tests should pin down the 258 to 260 case, the empty list, and a round trip in which assigning Days its own value leaves DayMask unchanged. They should also check that null and a weekday without a flag row both throw with DayMask intact, and that a changed mask raises "DayMask" followed by "Days". These need a database with a known DayFlags table, because both accessors open their own context.

@@ -80,6 +80,7 @@
 					this.SendPropertyChanging();
 					this._DayMask = value;
 					this.SendPropertyChanged("DayMask");
+					this.SendPropertyChanged("Days");
 				}
 			}
 		}
@@ -199,6 +200,11 @@
 
     }
 
+    /// <summary>
+    /// Weekdays this interval applies to. Assign a list to change them; altering
+    /// the returned list has no effect. Assigning updates only the weekday bits
+    /// of DayMask and does not save the interval.
+    /// </summary>
     public List<DayOfWeek> Days
     {
       get
@@ -209,11 +215,43 @@
           var days = context.DayFlags.Where(day => (DayMask & day.DayFlag1) == day.DayFlag1).OrderBy(day => day.DayFlag1).Select(day => day.Name).ToList();
           foreach (string dayName in days)
           {
-            dayList.Add((DayOfWeek)Enum.Parse(typeof(DayOfWeek), dayName));
+            dayList.Add(ParseWeekDay(dayName));
           }
         }
 
         return dayList;
+      }
+      set
+      {
+        if (value == null)
+          throw new ArgumentNullException("value");
+
+        List<string> weekDayNames = Enum.GetNames(typeof(DayOfWeek)).ToList();
+        List<DayOfWeek> missingDays = value.Distinct().ToList();
+        int mask = DayMask;
+
+        using (PremisysDataContext context = new PremisysDataContext(global::TelmeVan.AppContext.One.Settings.SystemDBConnStr))
+        {
+          // Only weekday rows are touched, all other bits of the mask are kept
+          var flags = context.DayFlags.Where(day => weekDayNames.Contains(day.Name)).ToList();
+          foreach (var flag in flags)
+          {
+            DayOfWeek weekDay = ParseWeekDay(flag.Name);
+            int bit = Convert.ToInt32(flag.DayFlag1);
+
+            if (value.Contains(weekDay))
+              mask |= bit;
+            else
+              mask &= ~bit;
+
+            missingDays.Remove(weekDay);
+          }
+        }
+
+        if (missingDays.Count > 0)
+          throw new ArgumentException("No day flag is defined for: " + string.Join(", ", missingDays.Select(day => day.ToString()).ToArray()), "value");
+
+        DayMask = (short)mask;
       }
     }
 
@@ -268,6 +306,11 @@
       }
     }
 
+    private static DayOfWeek ParseWeekDay(string dayName)
+    {
+      return (DayOfWeek)Enum.Parse(typeof(DayOfWeek), dayName);
+    }
+
     public static System.Collections.Generic.List<TimeZoneInterval> Enumerate()
     {
       List<TimeZoneInterval> timeZoneIntervals = null;
